Clearing a table, removing rows and updating rows each answer only true or false, and true means no more than that the statement ran. An update whose condition matches nothing looks exactly like one that changed a row, although the comments promise a flag for whether data was updated or removed. Callers need a way to learn how many rows such an operation touched, with zero when nothing matched or the operation failed. Existing calls must keep compiling and returning what they return today, and the comments should say truthfully what the flag means.

The three methods that change existing rows, Clear, RemoveData and UpdateData, all build a statement and hand it to the private Execute, returning its bool unchanged. Execute runs the statement with ExecuteNonQuery, drops the result on the floor, and then returns true. So the answer a caller gets is about whether the statement ran, never about what it did to the table.

That is at odds with the comments. RemoveData documents its result as a flag for whether data is removed, and UpdateData as a flag for whether data is updated. A condition that matches no row is a perfectly valid statement in SQLite, it raises nothing, and the flag comes back true. Anyone who trusts the wording concludes that a row changed when none did.

Take a table named settings with three rows whose ids are 1, 2 and 3. Calling UpdateData with one column to set and the condition "id = 7" produces an UPDATE ending in WHERE id = 7, which runs cleanly and yields true today. The same call with "id = 2" also yields true. The two outcomes are indistinguishable, and the only way around it is a separate query before or after, which other work on the same table can slip in between.

The information is already there. ExecuteNonQuery returns the number of rows affected by an INSERT, UPDATE or DELETE, and the present line simply ignores it. The need is therefore not for a new query but for a path that carries this number from the one place where it is known out to the public methods. That keeps the cost at nothing: no second statement and no extra round trip to the file.

The tempting shortcut is to make the bool stricter, returning true only if at least one row was touched. I reject that because it changes results that callers may depend on. Code that clears a table before refilling it probably treats false as a failure, and an already empty table would suddenly look like one. The flag has to keep its present meaning, and the count has to travel beside it.

Another candidate is a property on the class holding the count of the last statement. The command runs under _lock, which tells me the object is meant to be used from several threads. A property read after the lock is released could already hold the count of somebody else's statement. Handing the number back from the very call that produced it avoids that, since it is assigned inside the lock into the caller's own variable.

So I add an overload of each of the three methods with an out parameter named affectedRows. An out parameter suits this class because the bool stays the return value and reads the same in an if. I prefer separate overloads to altering the existing signatures, since C# does not allow an out parameter to be optional and every present call would otherwise have to change. The old methods remain and simply pass a throwaway variable to the new ones.

Execute gets the same treatment. Its two-argument form, with values defaulting to null, stays as a thin wrapper, so whatever else in the class calls it, probably the insert and select paths, needs no attention. The full form takes the command, the values and the out parameter. Clear and RemoveData have no values to bind, so they pass null, which is exactly what the default gives them now.

The compiler insists that an out parameter is assigned on every way out, and that lines up with the behaviour I want. Execute sets affectedRows to 0 before entering the try block. If ExecuteNonQuery throws, its assignment never happens and the zero stands. UpdateData does the same before its check for a null or empty dictionary, so the early return of false also reports 0 instead of leaving the caller with nothing defined.

With the settings table again, the new UpdateData gives true and 0 for "id = 7", and true and 1 for "id = 2". RemoveData with "id > 1" gives true and 2 the first time and true and 0 when repeated. Clear on the one remaining row gives true and 1. The older overloads still give plain true in every one of these cases, because the flag is passed through untouched.

One subtlety deserves a line in the comment on UpdateData. SQLite counts the rows an UPDATE matches, not the rows whose contents end up different. Setting a column to the value it already holds still counts as one affected row. That is the useful reading for a caller asking whether the record exists, but it could surprise someone hoping to detect real differences, so I state it where the parameter is described.

I leave inserts alone on purpose. Inserting a single row either works or fails, so a count there would tell the caller nothing the flag does not already say. I also don't want to attach any meaning to the number when Execute is used for a SELECT, since that statement changes no rows. The private comment therefore speaks of changed rows only, and the public surface offers the count just where it answers a real question.

The comments on the existing methods have to be corrected along with this. They should say that true means the statement ran, including when no row matched or the table was already empty, and point towards the count for the rest. For UpdateData the comment also mentions that missing data gives false, since that check sits at the very top of the method. Without that wording the new overloads would sit next to descriptions that contradict them.

A test should pin an update that matches nothing, one that matches a single row and one that writes an unchanged value, expecting 0, 1 and 1 with true each time. It should remove two rows and then repeat the removal, clear a table with several rows and clear it again, since a DELETE without a condition takes its own fast route in SQLite and its count is worth confirming. Finally, a nonexistent table and an empty dictionary should both leave the count at 0, and I expect false from each.

@@ -107,10 +107,26 @@
         /// Deletes all data from table
         /// </summary>
         /// <param name="strTableName">table name</param>
-        /// <returns>flag wheres data is deleted or not</returns>
+        /// <returns>true if the statement ran, also when the table
+        /// was already empty; false on an error</returns>
         public bool Clear(string strTableName)
         {
-            return (Execute("DELETE FROM " + strTableName));
+            int affectedRows;
+            return Clear(strTableName, out affectedRows);
+        }
+
+        /// <summary>
+        /// Deletes all data from table and reports how many
+        /// rows were deleted.
+        /// </summary>
+        /// <param name="strTableName">table name</param>
+        /// <param name="affectedRows">number of deleted rows,
+        /// 0 if the table was empty or on an error</param>
+        /// <returns>true if the statement ran, also when the table
+        /// was already empty; false on an error</returns>
+        public bool Clear(string strTableName, out int affectedRows)
+        {
+            return (Execute("DELETE FROM " + strTableName, null, out affectedRows));
         }
 
         /// <summary>
@@ -119,10 +135,28 @@
         /// </summary>
         /// <param name="strTableName">table name</param>
         /// <param name="strCondition">Condition</param>
-        /// <returns>flag wheres data is removed or not</returns>
+        /// <returns>true if the statement ran, also when no row
+        /// matched the condition; false on an error</returns>
         public bool RemoveData(string strTableName, string strCondition)
         {
-            return (Execute("DELETE FROM " + strTableName + " WHERE " + strCondition));
+            int affectedRows;
+            return RemoveData(strTableName, strCondition, out affectedRows);
+        }
+
+        /// <summary>
+        /// Remove the data based on the given condition "condition"
+        /// from table "table_name" and reports how many rows
+        /// were removed.
+        /// </summary>
+        /// <param name="strTableName">table name</param>
+        /// <param name="strCondition">Condition</param>
+        /// <param name="affectedRows">number of removed rows,
+        /// 0 if no row matched or on an error</param>
+        /// <returns>true if the statement ran, also when no row
+        /// matched the condition; false on an error</returns>
+        public bool RemoveData(string strTableName, string strCondition, out int affectedRows)
+        {
+            return (Execute("DELETE FROM " + strTableName + " WHERE " + strCondition, null, out affectedRows));
         }
 
         /// <summary>
@@ -133,9 +167,31 @@
         /// <param name="strTableName">table name</param>
         /// <param name="mapData">Dictionary containing the data</param>
         /// <param name="strCondition">Condition</param>
-        /// <returns>flag wheres data is updated or not</returns>
+        /// <returns>true if the statement ran, also when no row
+        /// matched the condition; false without data or on an error</returns>
         public bool UpdateData(string strTableName, Dictionary<string, string> mapData, string strCondition)
         {
+            int affectedRows;
+            return UpdateData(strTableName, mapData, strCondition, out affectedRows);
+        }
+
+        /// <summary>
+        /// Updates the data based on the given data based on 
+        /// the given condition "condition" from the table "table_name"
+        /// on the "field_name" on the key of dictionary and reports
+        /// how many rows were updated.
+        /// </summary>
+        /// <param name="strTableName">table name</param>
+        /// <param name="mapData">Dictionary containing the data</param>
+        /// <param name="strCondition">Condition</param>
+        /// <param name="affectedRows">number of rows that matched the condition
+        /// and were written, counted even if they already held the same values;
+        /// 0 if no row matched, without data or on an error</param>
+        /// <returns>true if the statement ran, also when no row
+        /// matched the condition; false without data or on an error</returns>
+        public bool UpdateData(string strTableName, Dictionary<string, string> mapData, string strCondition, out int affectedRows)
+        {
+            affectedRows = 0;
             if (mapData == null || mapData.Keys.Count == 0)
             {
                 return false;
@@ -154,7 +210,7 @@
                 }
                 i++;
             }
-            return (Execute("UPDATE " + strTableName + " SET " +strParameters +" WHERE " + strCondition, mapData.Values));
+            return (Execute("UPDATE " + strTableName + " SET " +strParameters +" WHERE " + strCondition, mapData.Values, out affectedRows));
         }
 
         /// <summary>
@@ -233,6 +289,21 @@
         /// </summary>
         private bool Execute(string strCmd, IEnumerable<string> values = null)
         {
+            int affectedRows;
+            return Execute(strCmd, values, out affectedRows);
+        }
+
+        /// <summary>
+        /// Runs the command with the values bound in the same way and reports
+        /// how many rows an INSERT, UPDATE or DELETE changed.
+        /// </summary>
+        /// <param name="strCmd">SQL command</param>
+        /// <param name="values">values to bind, null for none</param>
+        /// <param name="affectedRows">number of changed rows, 0 on an error</param>
+        /// <returns>true if the command ran, false on an error</returns>
+        private bool Execute(string strCmd, IEnumerable<string> values, out int affectedRows)
+        {
+            affectedRows = 0;
             try
             {
                 lock (_lock)
@@ -245,7 +316,7 @@
                         _sqLiteCommand.Parameters.AddWithValue("@p" + i++, value != null && value.Length > 1 && value[0] == '\'' && value[value.Length - 1] == '\''
                             ? value.Substring(1, value.Length - 2).Replace("''", "'") : value);
                     }
-                    _sqLiteCommand.ExecuteNonQuery();
+                    affectedRows = _sqLiteCommand.ExecuteNonQuery();
                 }
                
                 return true;
